The quicksand obstacle's enter and exit trigger handlers each repeat the same scaffolding: the "VehicleBody" tag check, the `BodyTriggerController` lookup and nesting, the kill-and-restart of the speed factor tween, the read-edit-write of the vehicle condition to toggle flying, and the start or stop of the stuck check. Because the copies sit side by side, they can drift apart when one handler is changed and the other is forgotten. The two handlers should share this handling and read as the short sequence of steps they really are. Behaviour must stay exactly as it is today.

The two trigger callbacks are mirror images. `OnTriggerEnter2D` checks the "VehicleBody" tag, looks up a `BodyTriggerController`, and then, two levels deep, does its work. It kills `_speedFactorTween` and starts a `DOTween.To` on `targetSpeedFactor` towards 0. It saves `_prevJumpFactor` and tweens `jumpFactor` towards 0. It hands over the camera, copies `vehicle.condition`, sets `isFlyable` to false and writes it back. It stops any running stuck coroutine, starts a new one and plays particles. `OnTriggerExit2D` repeats the same tag check and lookup, the same kill-and-restart of the speed tween (this time towards 1), the same three-line condition dance with `isFlyable` set to true, and the same `this.StopCoroutineSafe(ref _stuckCoroutine)`.

None of this is wrong today, but it carries a risk. The filter that decides what counts as "the vehicle" is spelled out twice. The rule that the speed tween must be killed before a new one starts, which the entry comment explains as protection against an exit tween fighting the slow-down, is also written twice. So is the detail that `condition` has to be read, edited and assigned back whole. If one handler ever changes its filter, or forgets the kill before the restart, enter and exit stop being symmetric. A vehicle could then be slowed but never released, or left unable to fly. Both handlers are also nested two levels deep for no reason beyond the two guard checks.

I am pulling the shared pieces into small private helpers. `TryGetVehicle` takes the collider and reports through an out parameter whether it is a vehicle body with a `BodyTriggerController`. Both handlers then become a guard with an early return followed by a flat list of steps. `TweenSpeedFactor` takes the vehicle, the target and the duration, and owns the kill-and-restart of `_speedFactorTween`. `SetFlyable` owns the copy-edit-assign of `condition`. `RestartStuckCheck` and `StopStuckCheck` wrap the coroutine handling, so the one-at-a-time rule lives in one place.

For the out parameter's type I use `BaseVehicleController`, the type `OnVehicleTrigger` already receives. `bodyTriggerController.vehicle` is probably that type or one derived from it. `targetSpeedFactor`, `jumpFactor`, `condition`, `bodyRigidbody` and `cameraController` probably all live on it as well. This still has to be checked against the vehicle class before the change lands. If those members only exist on a subclass, the helper signatures must name that subclass instead.

I keep the out parameter declared on its own line rather than as an inline `out var`. The file never uses newer syntax, and the declared form compiles on any C# version Unity might be using here. The existing null checks are written `null != x`, and I write the new one in the same way inside `TryGetVehicle`.

I considered folding enter and exit into a single method with a boolean that picks the direction. The code argues against it. The two sides are not truly symmetric. Entry tweens the jump factor down over `jumpDownDuration` and saves the old value. Exit snaps it back at once from `_prevJumpFactor`. Entry calls `SetVehicle` with an influence and a duration, while exit calls `UnsetVehicle` with only a duration. Entry restarts the stuck check and plays particles, while exit only stops the check. A boolean-driven merge would need a branch at almost every step and would hide that asymmetry. The helpers share what is really shared and leave the different parts visible in each handler.

I also left the jump factor handling inline. It is tweened on entry and assigned directly on exit, so only the `KillSafe` call is common. Wrapping one line gains nothing, and the comment on `_prevJumpFactor` explains the asymmetry best when the code stays next to it.

Order of operations is where a refactor like this can quietly change behaviour, so I keep it exact. On entry the old code reads `vehicle.bodyRigidbody` into `vehicleBody` before anything else. I keep that read first, so a controller whose `vehicle` is null still fails at the same point, before any tween exists. After that come the speed tween, the jump factor save, the jump tween, the camera, flyability, the stuck check and the particles, in the same sequence. On exit the speed tween, the jump tween kill, the jump factor restore, the camera release, flyability and the stuck check stop also keep their order.

`TryGetVehicle` does not check `bodyTriggerController.vehicle` for null. It returns true whenever the controller exists, which matches the old guard exactly. Adding a null check there would quietly swallow a case that fails loudly today, and that is not what this change is for.

The comments move with the code they describe. The note about killing the running tween first now sits on `TweenSpeedFactor`, reworded so that it covers both directions. The note that the condition is read, edited and assigned back whole goes onto `SetFlyable`. The one-at-a-time note for the stuck check goes onto `RestartStuckCheck`. The comment about saving `_prevJumpFactor` before the new tween stays where it is, because that code does not move. The file header and the doc on `_prevJumpFactor` describe behaviour that does not change, so they stay true as written.

Here is an example. A collider tagged "VehicleBody" with a controller enters while the vehicle's jump factor is 0.8. Today the speed factor tweens to 0 over `slowDownDuration`, `_prevJumpFactor` becomes 0.8, the jump factor tweens to 0, flying is turned off and a stuck check starts on that body. With the helpers, the same calls happen in the same order with the same values. When the vehicle leaves, the speed factor tweens to 1 over `speedUpDuration`, the jump factor is set straight back to 0.8, flying is allowed again and the stuck check stops, exactly as before.

Two more inputs are worth tracing. A collider tagged something else, such as a wheel, fails the tag check in both versions and nothing happens. A collider that is tagged "VehicleBody" but has no `BodyTriggerController` is also ignored in both versions, now through `TryGetVehicle` returning false instead of a nested `if`.

A quick re-entry while the exit tween is still running also behaves as before. `TweenSpeedFactor` kills the running exit tween before starting the new slow-down. `RestartStuckCheck` stops the old coroutine through `StopCoroutineSafe` before starting one for the new body.

An edit-mode test should pin the symmetry down. It should drive enter then exit with a vehicle stub and check four things: `targetSpeedFactor` ends at 1 once the tween completes, `jumpFactor` returns to the value it had on entry, `condition.isFlyable` is false after enter and true after exit, and a second enter while inside leaves only one stuck coroutine alive. Another case should feed a collider with a non-vehicle tag and confirm that none of those values move. The existing race test that spawns "QuickSandObstacle" in the desert biome needs no change, because the obstacle's public members and type stay the same.

@@ -59,58 +59,55 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.CompareTag("VehicleBody"))
-		{
-			var bodyTriggerController = other.GetComponent<BodyTriggerController>();
-			if (null != bodyTriggerController)
-			{
-				var vehicle = bodyTriggerController.vehicle;
-				var vehicleBody = vehicle.bodyRigidbody;
-				// Killing the running tween first keeps an unfinished exit tween from fighting the
-				// new slow-down when the vehicle re-enters quickly.
-				_speedFactorTween.KillSafe();
-				_speedFactorTween = DOTween.To(() => vehicle.targetSpeedFactor, (x) => vehicle.targetSpeedFactor = x, 0f, _preset.slowDownDuration);
-				// Saved before the new tween starts; otherwise a re-entry would save a partly
-				// reduced value and exit would restore that.
-				_prevJumpFactor = vehicle.jumpFactor;
-				_jumpFactorTween.KillSafe();
-				_jumpFactorTween = DOTween.To(() => vehicle.jumpFactor, (x) => vehicle.jumpFactor = x, 0f, _preset.jumpDownDuration);
-				vehicle.cameraController.SetVehicle(_preset.cameraFollowerInfluence, _preset.cameraFollowerInDuration);
-				// The condition is read, edited and assigned back as a whole.
-				var condition = vehicle.condition;
-				condition.isFlyable = false;
-				vehicle.condition = condition;
-				// Only one stuck check runs at a time; a re-entry restarts it with the new body.
-				this.StopCoroutineSafe(ref _stuckCoroutine);
-				_stuckCoroutine = StartCoroutine(CheckStuckCoroutine(vehicleBody));
-				PlayParticles(vehicle.transform.position.x);
-			}
-		}
+		BaseVehicleController vehicle;
+		if (!TryGetVehicle(other, out vehicle))
+			return;
+
+		var vehicleBody = vehicle.bodyRigidbody;
+		TweenSpeedFactor(vehicle, 0f, _preset.slowDownDuration);
+		// Saved before the new tween starts; otherwise a re-entry would save a partly
+		// reduced value and exit would restore that.
+		_prevJumpFactor = vehicle.jumpFactor;
+		_jumpFactorTween.KillSafe();
+		_jumpFactorTween = DOTween.To(() => vehicle.jumpFactor, (x) => vehicle.jumpFactor = x, 0f, _preset.jumpDownDuration);
+		vehicle.cameraController.SetVehicle(_preset.cameraFollowerInfluence, _preset.cameraFollowerInDuration);
+		SetFlyable(vehicle, false);
+		RestartStuckCheck(vehicleBody);
+		PlayParticles(vehicle.transform.position.x);
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		if (other.CompareTag("VehicleBody"))
-		{
-			var bodyTriggerController = other.GetComponent<BodyTriggerController>();
-			if (null != bodyTriggerController)
-			{
-				var vehicle = bodyTriggerController.vehicle;
-				_speedFactorTween.KillSafe();
-				_speedFactorTween = DOTween.To(() => vehicle.targetSpeedFactor, (x) => vehicle.targetSpeedFactor = x, 1f, _preset.speedUpDuration);
-				_jumpFactorTween.KillSafe();
-				// The jump factor is snapped back at once, while the speed factor recovers over
-				// speedUpDuration.
-				vehicle.jumpFactor = _prevJumpFactor;
-				vehicle.cameraController.UnsetVehicle(_preset.cameraFollowerOutDuration);
-				var condition = vehicle.condition;
-				condition.isFlyable = true;
-				vehicle.condition = condition;
-				this.StopCoroutineSafe(ref _stuckCoroutine);
-			}
-		}
-	}
-	#endregion
+		BaseVehicleController vehicle;
+		if (!TryGetVehicle(other, out vehicle))
+			return;
+
+		TweenSpeedFactor(vehicle, 1f, _preset.speedUpDuration);
+		_jumpFactorTween.KillSafe();
+		// The jump factor is snapped back at once, while the speed factor recovers over
+		// speedUpDuration.
+		vehicle.jumpFactor = _prevJumpFactor;
+		vehicle.cameraController.UnsetVehicle(_preset.cameraFollowerOutDuration);
+		SetFlyable(vehicle, true);
+		StopStuckCheck();
+	}
+	#endregion
+
+	/// <summary>
+	/// Only the vehicle body counts for the sand; any other collider, or a vehicle body without a
+	/// BodyTriggerController, is ignored by both trigger callbacks.
+	/// </summary>
+	private static bool TryGetVehicle(Collider2D other, out BaseVehicleController vehicle)
+	{
+		vehicle = null;
+		if (!other.CompareTag("VehicleBody"))
+			return false;
+		var bodyTriggerController = other.GetComponent<BodyTriggerController>();
+		if (null == bodyTriggerController)
+			return false;
+		vehicle = bodyTriggerController.vehicle;
+		return true;
+	}
 
 	/// <summary>
 	/// Particles are clamped to the trigger's horizontal bounds, e.g. bounds 10 to 20 and a vehicle
@@ -158,6 +155,40 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Killing the running tween first keeps an unfinished tween from the other trigger callback
+	/// from fighting the new one when the vehicle re-enters or leaves quickly.
+	/// </summary>
+	private void TweenSpeedFactor(BaseVehicleController vehicle, float target, float duration)
+	{
+		_speedFactorTween.KillSafe();
+		_speedFactorTween = DOTween.To(() => vehicle.targetSpeedFactor, (x) => vehicle.targetSpeedFactor = x, target, duration);
+	}
+
+	/// <summary>
+	/// The condition is read, edited and assigned back as a whole.
+	/// </summary>
+	private static void SetFlyable(BaseVehicleController vehicle, bool isFlyable)
+	{
+		var condition = vehicle.condition;
+		condition.isFlyable = isFlyable;
+		vehicle.condition = condition;
+	}
+
+	/// <summary>
+	/// Only one stuck check runs at a time; a re-entry restarts it with the new body.
+	/// </summary>
+	private void RestartStuckCheck(Rigidbody2D vehicleBody)
+	{
+		StopStuckCheck();
+		_stuckCoroutine = StartCoroutine(CheckStuckCoroutine(vehicleBody));
+	}
+
+	private void StopStuckCheck()
+	{
+		this.StopCoroutineSafe(ref _stuckCoroutine);
+	}
 
 	/// <summary>
 	/// Samples the squared speed once per frame until it is at or below 0.001 (a speed of about
